The gallery tests leave real gaps. Every photo is a 4x2 picture, so nothing shows that other shapes are stored correctly. The "people needed" message is only checked with the seeded tree, never one person short of the limit. Nothing shows that a removed mention can be made again. The caption test claims that Close leaves without saving but never types anything before closing. Removal is not shown to keep the saved position.

Cover these cases: several picture shapes, the count one short of the limit, re-mentioning after removal, Close discarding typed text, and the position surviving removal.

Today every photo test goes through WithPhoto, which always writes a 4x2 PNG. AddAPhoto then checks that GalleryTbl holds the path, a W of "2.0" and a ParentId of 2. A single shape cannot tell a width-over-height ratio apart from a stored raw width halved, or from a constant. A 4x2 picture giving 2.0 suggests W is probably width divided by height. A portrait and a square picture pin that down. Under the present lines only the "2.0" case is ever asserted. With the new lines, a 2x4 picture must give "0.5" and a 3x3 picture "1.0".

To feed those shapes, WithPhoto takes a width and a height, defaulting to 4 and 2. Every current caller that calls it with no arguments still gets the same 4x2 picture, and only the summary and the comment describing the PNG need updating. AddAPhoto becomes a Theory whose three InlineData rows pass the size and the expected W text. The first row reproduces today's assertion exactly, so no existing check is loosened.

The threshold message is only exercised with the seeded tree, where it reads "10 نفر دیگر مورد نیاز ". Each person added lowers that count by one, and the ten Crowd people are enough to add a photo. So nine people should leave exactly one missing. To open a tree with nine people without copying the long INSERT string and cutting off its last tuple, I want the crowd to come from a small builder that takes a count. Crowd is a const string today. A const cannot be built from a method, so it becomes a static readonly string set to People(10).

The builder has to produce exactly the text Crowd holds now. That text is the column list, then tuples "(1, 'Pi', 5, X, -2)" joined by ", ", with X running -9, -6, … 18. For i from 1 to 10, 3 * i - 12 gives -9 for P1 and 18 for P10, which matches. The joins produce the same ", (1, …" separators the literal has across its line break, and the statement ends with ";". The Ids 6 to 15 and "P8 is 13" still hold, so the doc comments are split between the builder and Crowd rather than dropped. Enumerable already comes in with System.Linq, and string.Join needs no new import. I prefer this over a second literal with nine tuples because two hand-kept literals could quietly drift apart.

The nine-person test opens Family with People(9) and runs ENManager.AddGallery, as the small-tree test does. It then asserts that NEN/MessageNeed is active and that the count text is "1 نفر دیگر مورد نیاز ". It also checks that GalleryTbl is still empty. No picture was picked, so a row there would mean the gate let a photo through. The count comes back as a long, as Active does in the removal test.

The other side of the threshold also deserves a check. With the full crowd, AddAPhoto asserts that MessageNeed is not active. The caption test already reads activeSelf from GameObject.Find on a hidden dialog, so this harness probably finds inactive objects and the same pattern works here.

Mentions are refused as duplicates with "قبلا اضافه شده". The existing test removes Ali but then moves on to Sara. It never shows that removing a person also clears that person from the duplicate check. If the check looked at a list that removal does not clean, Ali could never be mentioned again. The new test mentions Ali, removes M0, and expects "[]". It then mentions Ali again and expects "[3]", using Ali's Id 3 from the existing comment. It also asserts that the duplicate message does not show and that slot 0 reads "Ali". This test runs in a fresh app, so no earlier duplicate attempt can leave the message on screen.

The caption test's comment says Close leaves without saving, but nothing is typed between reopening the editor and calling Close. Close could save the field and the test would still pass. I type "not us" into the InputField before Close. Then I assert that Description is still "it's us" in GalleryTbl and that the photo's text view still reads "it's us". The camera and dialog checks stay as they are. The comment now says the typed text is not saved.

Removal is meant to keep the row with Active 0 rather than delete it. If the row is kept, what it held should be kept too. After the remove tap I also assert that X and Y still read "6.0|0.0". That catches a removal that zeroes or resets the position while flipping Active. The existing Active and Find checks stay.

The header comment lists what the file covers. I add picture shapes to that list, and its remark about smaller trees still holds.

Nothing outside this file changes. Family.Open, App.Run and Sql are used exactly as they are today, with the same command strings ("drag", "tap", the InputField.text setter and GalleryTextSubmint.Close). Photo keeps using Single, and every new test places at most one photo. The new cases rest on behaviour I am inferring from the names and the existing cases: W as a ratio, the need count dropping by one per person, and removal keeping the position. If any of them fails, it shows where the code and its intended behaviour disagree.

@@ -1,5 +1,5 @@
 /*
- * Tests photos placed on the tree: picking a picture, saving it to GalleryTbl, tagging people, its
+ * Tests photos placed on the tree: picking a picture of any shape, saving it to GalleryTbl, tagging people, its
  * caption, and moving and removing it. Most tests add the ten Crowd people first, since a smaller
  * tree only shows how many more people a photo needs.
  */
@@ -11,24 +11,30 @@
 public class GalleryTests
 {
     /// <summary>
-    /// Ten people under Mina (Id 5), three units apart on the row at Y -2; they get Ids 6 to 15, so
-    /// P8 is 13.
+    /// Inserts count people, P1 onward, under Mina (Id 5), three units apart on the row at Y -2
+    /// starting at X -9; they get Ids from 6 in that order.
     /// </summary>
-    const string Crowd = "INSERT INTO NodeTbl (TreeId, Name, ParentId, X, Y) VALUES (1, 'P1', 5, -9, -2), (1, 'P2', 5, -6, -2), (1, 'P3', 5, -3, -2)," +
-        " (1, 'P4', 5, 0, -2), (1, 'P5', 5, 3, -2), (1, 'P6', 5, 6, -2), (1, 'P7', 5, 9, -2), (1, 'P8', 5, 12, -2), (1, 'P9', 5, 15, -2), (1, 'P10', 5, 18, -2);";
+    static string People(int count) =>
+        "INSERT INTO NodeTbl (TreeId, Name, ParentId, X, Y) VALUES " +
+        string.Join(", ", Enumerable.Range(1, count).Select(i => "(1, 'P" + i + "', 5, " + (3 * i - 12) + ", -2)")) + ";";
+
+    /// <summary>
+    /// Ten people, P1 to P10, with Ids 6 to 15, so P8 is 13.
+    /// </summary>
+    static readonly string Crowd = People(10);
 
     /// <summary>
     /// Single throws unless exactly one photo is in the scene.
     /// </summary>
     static GalleryManager Photo => Object.FindObjectsOfType(typeof(GalleryManager)).Cast<GalleryManager>().Single();
 
-    /// <summary>Picks a 4x2 picture, places it and saves it.</summary>
-    static App WithPhoto()
+    /// <summary>Picks a width by height picture (4x2 unless told otherwise), places it and saves it.</summary>
+    static App WithPhoto(int width = 4, int height = 2)
     {
         var app = Family.Open(Crowd);
         var file = Path.Combine(app.Dir, "pic.png");
-        // A 4x2 PNG, picked through the Picker, then added and saved with done.
-        File.WriteAllBytes(file, new Texture2D(4, 2).EncodeToPNG());
+        // A width by height PNG, picked through the Picker, then added and saved with done.
+        File.WriteAllBytes(file, new Texture2D(width, height).EncodeToPNG());
         app.Run("Picker PickerController.Path " + file, "Manager ENManager.AddGallery");
         app.Run("tap GalleryP(Clone)/Logo/done");
         return app;
@@ -45,10 +51,27 @@
     }
 
     [Fact]
-    public void AddAPhoto()
+    public void NinePeopleStillNeedOneMore()
     {
-        using var app = WithPhoto();
-        Assert.Equal(Path.Combine(app.Dir, "pic.png") + "|2.0|2", app.Sql("SELECT Image || '|' || W || '|' || ParentId FROM GalleryTbl"));
+        using var app = Family.Open(People(9));
+        app.Run("Manager ENManager.AddGallery");
+        Assert.True(GameObject.Find("NEN/MessageNeed").activeSelf);
+        // One short of the crowd, the message asks for a single person and no photo is saved.
+        Assert.Equal("1 نفر دیگر مورد نیاز ", App.Get<TextView_UI>("NEN/MessageNeed/pop/Node").newText);
+        Assert.Equal(0L, app.Sql("SELECT count(*) FROM GalleryTbl"));
+    }
+
+    [Theory]
+    [InlineData(4, 2, "2.0")]
+    [InlineData(2, 4, "0.5")]
+    [InlineData(3, 3, "1.0")]
+    public void AddAPhoto(int width, int height, string w)
+    {
+        using var app = WithPhoto(width, height);
+        // With the crowd in place no message about missing people comes up.
+        Assert.False(GameObject.Find("NEN/MessageNeed").activeSelf);
+        // W is the picture's width over its height.
+        Assert.Equal(Path.Combine(app.Dir, "pic.png") + "|" + w + "|2", app.Sql("SELECT Image || '|' || W || '|' || ParentId FROM GalleryTbl"));
         Assert.True(Photo.done);
         Assert.NotNull(Photo.transform.Find("Image").GetComponent<MeshRenderer>().material.mainTexture);
     }
@@ -78,6 +101,19 @@
     }
 
     [Fact]
+    public void MentionAgainAfterRemoval()
+    {
+        using var app = WithPhoto();
+        app.Run("drag GalleryP(Clone)/Logo/add Root/Ali", "tap GalleryP(Clone)/Mentions/M0/remove");
+        Assert.Equal("[]", app.Sql("SELECT Mention FROM GalleryTbl"));
+        // Once Ali's mention is removed, mentioning him again is no duplicate.
+        app.Run("drag GalleryP(Clone)/Logo/add Root/Ali");
+        Assert.Equal("[3]", app.Sql("SELECT Mention FROM GalleryTbl"));
+        Assert.False(app.Shows("قبلا اضافه شده"));
+        Assert.Equal("Ali", Photo.Mentions[0].Name.newText);
+    }
+
+    [Fact]
     public void CaptionSubmitOrClose()
     {
         using var app = WithPhoto();
@@ -88,8 +124,11 @@
         app.Run("UI/GalleryText(Clone)/Text InputField.text \"it's us\"", "UI/GalleryText(Clone) GalleryTextSubmint.Submit");
         Assert.Equal("it's us", app.Sql("SELECT Description FROM GalleryTbl"));
         Assert.Equal("it's us", App.Get<TextView>("GalleryP(Clone)/Image/text/text").newText);
-        // Close leaves without saving, turns camera input back on and hides the dialog.
-        app.Run("tap GalleryP(Clone)/Image/text/edit", "UI/GalleryText(Clone) GalleryTextSubmint.Close");
+        // Close leaves without saving what was typed, turns camera input back on and hides the dialog.
+        app.Run("tap GalleryP(Clone)/Image/text/edit", "UI/GalleryText(Clone)/Text InputField.text \"not us\"",
+            "UI/GalleryText(Clone) GalleryTextSubmint.Close");
+        Assert.Equal("it's us", app.Sql("SELECT Description FROM GalleryTbl"));
+        Assert.Equal("it's us", App.Get<TextView>("GalleryP(Clone)/Image/text/text").newText);
         Assert.True(App.Get<CameraManager>("Main Camera").Allow);
         Assert.False(GameObject.Find("UI/GalleryText(Clone)").activeSelf);
     }
@@ -105,8 +144,9 @@
         // Dropped on Mina and saved with done, the photo stores X 6 and Y 0.
         Assert.Equal("6.0|0.0", app.Sql("SELECT round(X, 2) || '|' || round(Y, 2) FROM GalleryTbl"));
         app.Run("tap GalleryP(Clone)/Logo/remove");
-        // Removal keeps the row with Active 0 while the object is destroyed.
+        // Removal keeps the row, its position included, with Active 0 while the object is destroyed.
         Assert.Equal(0L, app.Sql("SELECT Active FROM GalleryTbl"));
+        Assert.Equal("6.0|0.0", app.Sql("SELECT round(X, 2) || '|' || round(Y, 2) FROM GalleryTbl"));
         Assert.Null(GameObject.Find("GalleryP(Clone)"));
     }
 }
